When the server answers with an error, the exception that Deserialize raises is hard to use. The inner exception's message contains raw XML markup, with tags around the exception type and the stack trace and escaped characters inside them. If the reply carries no message, or no payload at all, the caller gets a NullReferenceException and the server's failure is lost. An error reply should always surface as a ParserException, with plain-text details and the most useful message the reply offers. Complete error replies must keep their current outer message, and successful replies must read as before.

Deserialize looks up the status element in the reply namespace and, when its value is ERROR, takes the payload and picks out message, exceptionType and stackTrace. It then throws a ParserException whose text is message.Value and whose inner exception is formatted from the other two. The message goes through Value, but exceptionType and stackTrace are handed to string.Format as XElement objects. Formatting calls ToString on them, and for an XElement that returns the serialized markup, not the text it contains.

Take a payload with message "Item not found", exceptionType "System.InvalidOperationException" and a stackTrace whose text is "at Foo.<Run>b__0()". Today the outer message is right, but the inner one reads <exceptionType>System.InvalidOperationException</exceptionType> - <stackTrace>at Foo.&lt;Run&gt;b__0()</stackTrace>. Angle brackets are common in .NET stack traces because of lambdas and iterators, so the escaping damages exactly the text someone wants to read or search for. With the text read out, the inner message becomes System.InvalidOperationException - at Foo.<Run>b__0().

The second problem sits in the same few lines. FirstOrDefault may return null for the payload, and Element returns null for a missing child, yet both results are dereferenced straight away. An ERROR reply holding only exceptionType "System.TimeoutException" fails on message.Value with a NullReferenceException, so the one fact the server did send disappears. B1ObjectManager returns the result of Deserialize directly, so the wrong exception probably travels on to whoever asked for the object. This is more than a missing guard: reporting the server's error is the whole purpose of the branch.

I want every ERROR status to end in a ParserException. The message element comes first whenever it has text. If it is absent or empty, the exception type is the next best summary, and if that is missing too, a fixed sentence says that the server reported an error without a message. I don't fall back to the stack trace for the outer message, because it is long and still available in the inner exception. Treating an empty message like a missing one does change a case that works today, since an empty element currently gives a ParserException with blank text, but a blank error helps nobody.

For the inner exception I keep the existing " - " separator and the order of type, then trace, so a complete reply differs only in losing its markup. Only the parts that are present get joined, which avoids a dangling separator when one is missing. When neither is there, I still attach an inner exception, with an empty message. Handlers may read InnerException.Message without checking, and the present code always supplies one when it reaches the throw, so I don't want to hand them null in the sparse case.

The smallest fix would be to add Value to the two format arguments. That cures the markup but makes things worse for sparse replies: a missing stackTrace, which today merely formats as nothing, would then throw a NullReferenceException as well. Reading each part through one small helper that returns null for absent or empty text deals with both problems together. Moving the construction of the exception out of Deserialize also leaves that method with just the status check and the throw. The child names stay without a namespace, exactly as they are looked up now.

I leave the status lookup itself alone. A document with no status element still fails there, but whether such a document counts as an error or a success is a separate question about the envelope, not about how a declared error is reported. The comparison with ERROR is also unchanged, so a reply with any other status goes on to the same reading code as before. The comments that describe the inner message as XML markup become false and need to follow the new behaviour.

Tests should pin down the full payload above, checking both messages exactly and including the angle brackets. Further cases are an ERROR reply with only exceptionType, where "System.TimeoutException" should appear as both the outer and the inner message, one with an empty message element, and one with no payload, which should give the fixed sentence and a non-null inner exception. It still has to be checked whether any handler elsewhere picks the old tags out of the inner text. That seems unlikely, but such code would notice the difference.

@@ -3,7 +3,8 @@
  * through AddObjectToList, then writes an AdmInfo block with the numeric object type and version
  * 2, followed by one element per ElementName group holding a row per object. DeserializeRaw and
  * Deserialize read that layout back as a header object with one level of collections. Deserialize
- * first checks a reply status and throws on an error.
+ * first checks a reply status and throws a ParserException on an error, with the details of the
+ * reply payload as plain text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,19 +119,18 @@
         /// Deserializes an Xml document into Eav objects wrapped with a reply envelope
         /// </summary>
         /// <param name="doc">The Xml document to deserialize.</param>
+        /// <exception cref="ParserException">
+        /// The reply has the status ERROR. The inner exception holds the exception type and the
+        /// stack trace sent by the server, as far as the reply contains them.
+        /// </exception>
         public EavObject Deserialize(XDocument doc)
         {
             var result = new EavObject();
             XNamespace nSpace = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
-            // On ERROR, the payload's message becomes a ParserException. Its inner exception
-            // message joins the exceptionType and stackTrace elements as XML markup.
+            // On ERROR, whatever the payload tells about the failure becomes a ParserException.
             if (doc.Descendants(nSpace + "status").FirstOrDefault().Value == "ERROR")
             {
-                var payload = doc.Descendants(nSpace + "payload").FirstOrDefault();
-                var message = payload.Element("message");
-                var exceptionType = payload.Element("exceptionType");
-                var stackTrace = payload.Element("stackTrace");
-                throw new ParserException(message.Value, new System.Exception(string.Format("{0} - {1}",exceptionType, stackTrace)));
+                throw CreateReplyException(doc.Descendants(nSpace + "payload").FirstOrDefault());
             }
 
             var root = doc.Descendants("BO").Single().Elements().ElementAt(1);
@@ -151,6 +151,29 @@
             return result;
         }
 
+        private ParserException CreateReplyException(XElement payload)
+        {
+            var exceptionType = ReadPayloadText(payload, "exceptionType");
+            var stackTrace = ReadPayloadText(payload, "stackTrace");
+
+            // Without a message, the exception type is the best summary the reply offers.
+            var message = ReadPayloadText(payload, "message")
+                ?? exceptionType
+                ?? "The server reported an error without a message.";
+
+            // Only the parts that are present are joined. The inner exception is always set, with
+            // an empty message when the reply has neither part.
+            var details = new[] { exceptionType, stackTrace }.Where(d => d != null).ToArray();
+            return new ParserException(message, new System.Exception(string.Join(" - ", details)));
+        }
+
+        private string ReadPayloadText(XElement payload, string name)
+        {
+            // A missing payload, a missing element and an empty element all count as no text.
+            var element = payload == null ? null : payload.Element(name);
+            return element == null || element.Value.Length == 0 ? null : element.Value;
+        }
+
         private IList<EavAttribute> DeserializeObjectAttributes(XElement rootElement)
         {
             // A child carrying a nil attribute with no namespace and a value of true in any case
